The Bluetooth settings panel sends whatever is in the name and PIN boxes straight to the module. An empty name box still sends a bare name command. A PIN with letters, or of any length, goes out unchecked, and so do names with stray spaces at either end. The module's reply is the only feedback, and it can leave the module misconfigured.

Both values should be checked before anything is sent. If a value is not acceptable, nothing should go to the device, and the status line should say in German why the value was refused.

Today each of the two send buttons builds a command string on the UI thread and hands it to a new worker thread running sendCommand. For the name this is "AT+NAME" followed by tbName.Text. For the PIN it is "AT+PIN" followed by tbPincode.Text. Neither click handler looks at the text first. Whatever the box holds is concatenated and sent, and the only thing the user sees is the module's answer in lblAction.

That matters because the boxes can plainly hold values that make no sense as a module setting. The constructor disables the text boxes until the background queries finish, but only the boxes, not the buttons. A click on the name button before the query has filled tbName therefore sends the command with whatever the box holds, which is most likely an empty name. Once the boxes are enabled, nothing stops the user from typing "12a" or an empty string into the PIN box, or a name with a trailing space. All of these go out exactly as typed.

I want the check to happen in the click handlers, on the UI thread, before any thread is started. That is where the text is read today. It is also the one place where a refusal can be shown by setting lblAction.Content directly, without a Dispatcher round trip. If the check failed inside sendCommand instead, that method would need to know which command it is looking at. It would have to split the value back out of the already concatenated string, and it would still have to post the message through BeginInvoke. Checking early also means no thread and no device round trip for an input that is going to be refused anyway.

I considered quietly trimming or correcting the input, for example stripping spaces from the name or dropping non-digits from the PIN. I decided against it. A silent correction sends something other than what the user sees in the box. The user then has no way to tell that the stored name differs from the typed one. Refusing with a short reason keeps the box and the module in agreement, and it matches how the panel already reports outcomes through lblAction.

The checks live in two small private helpers, one for the name and one for the PIN. Each returns null when the value may be sent as entered, or a status text when it may not. The click handler puts a non-null result into lblAction and returns. Otherwise it starts the worker exactly as before, with the same command prefix. A value that passes is therefore sent unchanged: "abc" still becomes "AT+NAMEabc", and "1234" still becomes "AT+PIN1234". The existing comment about the name example stays true, and I keep it.

For the name, the helper refuses an empty string, a string whose Trim differs from itself (so leading or trailing whitespace), a string longer than a configurable maximum, and any character outside the printable ASCII range from space to tilde. AT commands are plain text. How a non-ASCII character ends up in the command buffer probably depends on how BluetoothCommandMessage encodes its command, and I do not want the panel's behaviour to hinge on that. Spaces inside the name are still allowed; only the ends are checked.

For the PIN, the helper requires exactly a configured number of characters, each between '0' and '9'. I deliberately compare against the character range rather than using char.IsDigit. IsDigit also accepts digits from other scripts, and those would then pass into an ASCII command.

The limits become two instance fields next to baudrate: a maximum name length of 20 and a PIN length of 4. They are fields rather than literals inside the helpers so that they can be adjusted in one place, and so that the messages can quote them. Like baudrate, nothing in the control changes them at run time, and the doc comments say what each one governs. The messages follow the German of the existing status texts, and I use plain ASCII spellings to avoid umlauts in the source.

Two worked examples. Suppose the name box holds "" when the user clicks the name button. Today a worker thread starts and sends "AT+NAME". The label shows "Sende Modulname" and then whatever the module answers. With the check, no thread starts and the label shows "Name darf nicht leer sein". Now suppose the PIN box holds "12a4". Today "AT+PIN12a4" is sent. With the check, the length is 4 and passes, but the third character fails the digit test, so the label reads "Pincode darf nur Ziffern enthalten" and nothing is sent. A PIN box holding "123" fails on length instead, with "Pincode muss 4 Ziffern haben".

One edge case is worth stating. The panel fills tbPincode with whatever the module reports, after stripping "OK+Get:". If a module reports a PIN that does not fit the configured length, the user cannot resend that value unchanged. I think that is acceptable, because resending the current value is pointless, and the field can be adjusted if the modules in use need another length. The name read back from the module could similarly exceed 20 characters. The same reasoning applies, and the user gets a clear message rather than a confusing module reply.

TextBox.Text in WPF returns an empty string rather than null, so the helpers do not need a null branch. They are only ever called with the box contents. Because the handlers run on the UI thread, setting lblAction.Content directly is safe there. The refusal text simply stays until the next action overwrites it, just as the module replies do.

The header comment of the class describes each button click as starting its own worker thread. After this change that is only true for accepted values, so I reword that sentence to say the click first checks the entered value and starts the worker only when the value is acceptable. Nothing else changes for callers: the constructor signature, the background queries and the status texts of sendCommand all stay as they are. The BluetoothPage code that constructs the panel keeps working without change.

A test of the two helpers should pin down the boundaries. For names: an empty string, a single space, " abc" and "abc " are refused. A name of exactly 20 characters passes and one of 21 is refused. "a b" passes, and a string containing a tab or an umlaut is refused. For PINs: "1234" passes, while "123", "12345", "12a4" and " 123" are refused, and a full-width digit is refused as well. At the handler level, the check that matters is that a refused value starts no worker and therefore never reaches DriveAssistantDevice.

@@ -2,8 +2,10 @@
  * A user control that reads a Bluetooth module's version, name and PIN through the device and lets
  * the user send a new name or PIN. When the control is built, a worker thread sends three queries
  * in turn through sendBTCommand, strips the reply prefixes it knows, and passes the results to the
- * UI thread, which fills the text boxes. Each button click starts its own worker thread running
- * sendCommand, which sends one command and shows the reply in lblAction. The worker threads touch
+ * UI thread, which fills the text boxes. Each button click first checks the entered name or PIN;
+ * a value that is not acceptable is refused with a reason in lblAction and nothing is sent.
+ * Otherwise the click starts its own worker thread running sendCommand, which sends one command
+ * and shows the reply in lblAction. The worker threads touch
  * controls only through Dispatcher.BeginInvoke, because each device call waits for its response.
  */
 using DriveAssistant_1_3_0.communication;
@@ -29,6 +31,16 @@
         /// Baud rate put into every command message; nothing in this control changes it.
         /// </summary>
         private int baudrate = 115200;
+        /// <summary>
+        /// Longest module name the user may send; longer names are refused before anything is
+        /// sent. Nothing in this control changes it.
+        /// </summary>
+        private int maxNameLength = 20;
+        /// <summary>
+        /// Number of digits a new PIN must have; other lengths are refused before anything is
+        /// sent. Nothing in this control changes it.
+        /// </summary>
+        private int pinLength = 4;
 
         public BluetoothEasy(PageSwitchInterface pageSwitch)
         {
@@ -109,16 +121,82 @@
 
         private void btnSendName_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            String name = tbName.Text;
+            String error = checkName(name);
+            if (error != null)
+            {
+                // Nothing is sent; the reason stays in the status label until the next action.
+                lblAction.Content = error;
+                return;
+            }
             System.Threading.Thread workerThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(sendCommand));
             // The text box is read here on the UI thread, and the worker receives only the
             // finished string, so a name "abc" is sent as "AT+NAMEabc".
-            workerThread.Start("AT+NAME" + tbName.Text);
+            workerThread.Start("AT+NAME" + name);
         }
 
         private void btnSendPincode_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            String pin = tbPincode.Text;
+            String error = checkPincode(pin);
+            if (error != null)
+            {
+                // Nothing is sent; the reason stays in the status label until the next action.
+                lblAction.Content = error;
+                return;
+            }
             System.Threading.Thread workerThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(sendCommand));
-            workerThread.Start("AT+PIN" + tbPincode.Text);
+            workerThread.Start("AT+PIN" + pin);
+        }
+
+        /// <summary>
+        /// Returns a status text explaining why the name cannot be sent, or null when it may be
+        /// sent as entered. Spaces inside the name are allowed, but not at either end.
+        /// </summary>
+        private String checkName(String name)
+        {
+            if (name.Length == 0)
+            {
+                return "Name darf nicht leer sein";
+            }
+            if (name.Trim() != name)
+            {
+                return "Name darf nicht mit Leerzeichen beginnen oder enden";
+            }
+            if (name.Length > maxNameLength)
+            {
+                return "Name darf maximal " + maxNameLength + " Zeichen haben";
+            }
+            foreach (char c in name)
+            {
+                // Only printable ASCII goes into the text command.
+                if (c < ' ' || c > '~')
+                {
+                    return "Name darf nur einfache ASCII-Zeichen enthalten";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a status text explaining why the PIN cannot be sent, or null when it may be
+        /// sent as entered.
+        /// </summary>
+        private String checkPincode(String pin)
+        {
+            if (pin.Length != pinLength)
+            {
+                return "Pincode muss " + pinLength + " Ziffern haben";
+            }
+            foreach (char c in pin)
+            {
+                // A range check rather than char.IsDigit, which also accepts non-ASCII digits.
+                if (c < '0' || c > '9')
+                {
+                    return "Pincode darf nur Ziffern enthalten";
+                }
+            }
+            return null;
         }
 
         /// <summary>
